Dragging the rounded-corner handle of an image field is imprecise. The corner size jumps as soon as the drag starts, because it is measured from the pointer and not from where the handle was grabbed. Corners can't be dragged back to square, since the drag stops at one pixel, and there is no way to keep both radii equal.

The handle should follow the pointer without jumping. Dragging it to the top or right edge should give square corners, and holding Shift should keep the radii equal. Confirming the image properties dialog should also limit corners to half the object's size, as resizing does.

The corner handle is a 10x10 square whose right side lies RoundedCornerSize.Width left of the bounding rectangle's right edge, and whose top lies RoundedCornerSize.Height below the top edge. DrawHandles, HitTest and Invalidate each work out that position for themselves. The drag code in ProcessResize ignores the handle's own geometry: it takes the distance from the right edge to the pointer as the width and the distance from the top edge to the pointer as the height.

That mismatch causes the jump. Take an object at left 100, top 50, 200 wide and 100 high, with a 30x20 corner. The handle occupies the square starting at (260, 70). If I press in its middle, at (265, 75), and the drag is processed before the pointer has moved at all, the present lines compute 300 minus 265, which is 35, and 75 minus 50, which is 25. The corner goes from 30x20 to 35x25 without any movement. The error depends on where in the square the user presses, so it is different on every grab.

The second problem is the lower bound. Both dimensions go through Math.Max with 1, so dragging the pointer past the top-right corner, say to (305, 45), leaves a 1x1 corner. Nobody can drag a rounded image back to a square one. It looks nearly square on the design surface, but the stored size still says rounded, and on a printed card that distinction may well matter.

The third gap is that this branch receives ModifierKeys and never looks at it. Getting an evenly rounded corner means lining up two independent dimensions by eye. Shift is the usual key for constraining a drag, and nothing in the corner branch gives it another meaning today.

To fix the jump I need to know where inside the square the pointer was at the start. HitTest already has both the point and the rectangle at the moment it recognises the handle, so that is the natural place to remember the offset. ProcessResize can then recover the handle's top-left as pointer minus offset and invert the placement formula: the width is the right edge minus 10 minus the handle's left, and the height is the handle's top minus the object's top. For the press at (265, 75) the offset is (5, 5), the handle's left is 260 and its top is 70, and the result is 30x20, exactly what it was.

I considered recording the offset in ProcessResize when bBeginDrag is set, but I would be guessing at when that flag is passed as true. I also considered assuming the pointer sits in the middle of the square. That needs no state, but it only shrinks the jump to at most a few pixels. Recording in HitTest has one risk: if the container asks for a hit test during the drag, for instance to refresh the cursor, the offset would be taken again. That would matter once the size is clamped and the pointer has moved away from the handle, so I only record it while m_bResizing is false. The flag is probably raised after the hit test of the mouse press, and even if it were raised earlier, hovering over the handle has most likely recorded the same offset already.

For square corners I let the computed dimensions reach zero. One detail needs care: a size such as 0x20 is neither rounded nor square, and an arc with a zero dimension is something GDI+ rejects with an exception. So as soon as either dimension is zero or less, the drag yields Size.Empty. With the same object and offset, moving the pointer to (305, 45) gives minus 10 for both dimensions and therefore an empty size, where the present lines give 1x1. I expect the template object to draw an empty corner size as a plain rectangle, since that is the obvious value for an unrounded image, but it is worth confirming when the change is tried out.

With Shift held, both radii take the larger of the two computed values, so moving in either direction has a visible effect. The common radius is capped at half of the smaller side, because capping each dimension separately could make them unequal again. Moving the pointer to (240, 85) gives 55x30 without Shift, against 60x35 under the present lines. With Shift the larger value is 55, half the shorter side is 50, and the result is 50x50. A consequence is that with Shift held, touching only one edge does not make the corner square; both values have to reach zero. That seems right, since the user is asking for one radius and the pointer still describes a positive one.

The modifier is read on each call, so Shift can be pressed or released in the middle of a drag. That also matters because Shift held during the mouse press may already mean something to the card side, such as extending a selection. I have not established that here, and pressing the key after the drag has begun avoids the question.

The upper limit of half the object's size already exists twice, once in the drag and once after an ordinary resize. I put it in one helper and use it in both places. For the ordinary resize the result is identical. The helper deliberately applies no lower bound and no rule about zero dimensions, because those belong to dragging the handle; an ordinary resize must not start squaring corners that it leaves alone today.

The same limit is missing when the image properties dialog is confirmed. Around the line that applies Rotation, nothing checks the corner against the object's size. The position is probably already stored by then, and turning the object by a quarter probably swaps width and height, so a corner that fitted before can be too large afterwards. An object of 40x40 with a 30x30 corner would place the handle 40 pixels left of the right edge and 30 below the top, on the left side of the object. Applying the limit directly after Rotation covers both the new position and the turn, and gives 20x20. I don't put it into the property setter, since undo and other code may assign sizes and positions in whatever order suits them, and an early clamp there could lose a valid value.

Since the drag now depends on the exact placement of the square, I also want a single definition of it. A helper returns the rectangle, and painting, hit testing and invalidation all ask for it. The values are the same as today, so the handle is painted where it was and the same area is repainted. The result of HitTest doesn't change either; it only remembers one more thing.

Two things stay as they are. With an empty corner the handle sits right in the object's top-right corner, where it probably overlaps the ordinary resize handle; a 1x1 corner does practically the same today, so this is no new situation. The drag also measures against Coordinates while the handle is placed from m_rectBoundingRect. The present code mixes the two in the same way, and I rely on them sharing units and edges, which still has to be checked for rotated objects.

Tests should pin down the arithmetic with the object above: a press at (265, 75) with no movement keeps 30x20, a press elsewhere in the square does so too, (305, 45) gives an empty size, and (240, 85) gives 55x30 without Shift and 50x50 with it. A further hit test during an active drag must not shift the result. An ordinary shrink to 40x40 with a 30x30 corner must still give 20x20, and confirming the dialog with the same numbers must give the same answer. Callers that create image fields, or set their type, name and image format, are unaffected, as no existing member changes its signature.

@@ -230,6 +230,75 @@
             dataSourceProps.PopulateDataField(m_csContainer.DataSourceManager, Field.InternalDataField);
         }
 
+		#region Corner handle
+
+		/// <summary>
+		/// Width and height of the square handle that sets the rounded corner size.
+		/// </summary>
+		private const int CornerHandleSize = 10;
+
+		/// <summary>
+		/// Pointer position relative to the handle's top-left, recorded by HitTest while no resize
+		/// is under way. A drag subtracts it from the pointer, so the handle stays under the spot
+		/// where it was grabbed.
+		/// </summary>
+		private Point m_ptCornerGrab;
+
+		/// <summary>
+		/// The one definition of where the corner handle sits: inset from the top-right of the
+		/// bounding rectangle by RoundedCornerSize.
+		/// </summary>
+		private Rectangle GetCornerHandleRect()
+		{
+			Size corner = RoundedCornerSize;
+
+			return new Rectangle( m_rectBoundingRect.Right - CornerHandleSize - corner.Width,
+								  m_rectBoundingRect.Top + corner.Height,
+								  CornerHandleSize, CornerHandleSize );
+		}
+
+		/// <summary>
+		/// Limits each dimension to half the object's size. There is no lower bound here; see
+		/// GetDraggedCornerSize for how a drag treats zero.
+		/// </summary>
+		private Size LimitCornerSize( Size corner )
+		{
+			return new Size( Math.Min( corner.Width, Coordinates.Width / 2 ),
+							 Math.Min( corner.Height, Coordinates.Height / 2 ) );
+		}
+
+		/// <summary>
+		/// Returns the corner size that puts the handle under the pointer, which is the inverse of
+		/// GetCornerHandleRect. With equal radii, both dimensions take the larger of the two
+		/// values, limited to half of the object's shorter side.
+		/// </summary>
+		private Size GetDraggedCornerSize( Point ptMouse, bool bEqualRadii )
+		{
+			int width = Coordinates.Right - CornerHandleSize - ( ptMouse.X - m_ptCornerGrab.X );
+			int height = ptMouse.Y - m_ptCornerGrab.Y - Coordinates.Top;
+
+			if( bEqualRadii )
+			{
+				// Limiting the dimensions separately could make them unequal again on an object
+				// that is not square.
+				int radius = Math.Min( Math.Max( width, height ),
+									   Math.Min( Coordinates.Width, Coordinates.Height ) / 2 );
+				width = radius;
+				height = radius;
+			}
+
+			Size corner = LimitCornerSize( new Size( width, height ) );
+
+			// A corner with only one dimension left is not a usable arc, so reaching either edge
+			// makes the corners square.
+			if( corner.Width <= 0 || corner.Height <= 0 )
+				return Size.Empty;
+
+			return corner;
+		}
+
+		#endregion
+
 		#region Paint handler
 
 		/// <summary>
@@ -244,11 +313,7 @@
 
 			if( m_bSelected && !NonPrintable )
 			{
-				// Converting a Size to a Point makes X the corner width and Y the corner height.
-				Point[] ptCorner = new[] { new Point( RoundedCornerSize ) };
-
-				Rectangle rect = new Rectangle( 0, 0, 10, 10 );
-				rect.Location = new Point( m_rectBoundingRect.Right - 10 - ptCorner[ 0 ].X, m_rectBoundingRect.Top + ptCorner[ 0 ].Y );
+				Rectangle rect = GetCornerHandleRect();
 
 				gr.FillRectangle( ( m_bFocused ) ? Brushes.White : Brushes.Silver, rect );
 
@@ -275,12 +340,15 @@
 			if( NonPrintable )
 				return HitPos.None;
 
-			Point[] ptCorner = new[] { new Point( RoundedCornerSize ) };
-
-			Rectangle rect = new Rectangle( m_rectBoundingRect.Right - 10 - ptCorner[ 0 ].X, m_rectBoundingRect.Top + ptCorner[ 0 ].Y, 10, 10 );
+			Rectangle rect = GetCornerHandleRect();
 
 			if( rect.Contains( point ) )
 			{
+				// Remember where the handle is held. A hit test during a drag must not change
+				// this, because the pointer may have left the handle once the size is limited.
+				if( !m_bResizing )
+					m_ptCornerGrab = new Point( point.X - rect.X, point.Y - rect.Y );
+
 				m_hpResizeHandle = HitPos.Other;
 				return HitPos.Other;
 			}
@@ -309,17 +377,14 @@
 
 			if( m_hpResizeHandle == HitPos.Other )
 			{
-				Point[] pt = new[] { ptCurMouse };
-
-				// Width is the distance from the right edge to the mouse, and height is the
-				// distance of the mouse below the top. Each is clamped to at least 1 and at most
-				// half the object's size. For example, with left 100, top 50, width 80 and height
-				// 60 (right 180), and the mouse at (150, 90): width = min(max(30,1),40) = 30 and
-				// height = min(max(40,1),30) = 30.
-				Size sz = new Size( Math.Min(Math.Max(Coordinates.Right - pt[ 0 ].X, 1), Coordinates.Width/2),
-									Math.Min(Math.Max(pt[ 0 ].Y - Coordinates.Top, 1), Coordinates.Height/2) );
-
-				RoundedCornerSize = sz;
+				// Shift keeps both radii equal. It is read on every call, so the key can be
+				// pressed or released in the middle of a drag.
+				bool bEqualRadii = ( ModifierKeys & Keys.Shift ) == Keys.Shift;
+
+				// For example, with left 100, top 50, width 200 and height 100 (right 300), the
+				// handle held at (5, 5) and the mouse at (240, 85): width = 300-10-235 = 55 and
+				// height = 80-50 = 30. With Shift both become min(55, 50) = 50.
+				RoundedCornerSize = GetDraggedCornerSize( ptCurMouse, bEqualRadii );
 
 				return ResizeResult.NormalResize;
 			}
@@ -331,8 +396,7 @@
 			ResizeResult r = base.ProcessResize( ptCurMouse, ModifierKeys, bBeginDrag );
 			if (r == ResizeResult.NormalResize)
 			{
-			    Size p = new Size(Math.Min(RoundedCornerSize.Width, Coordinates.Width/2), Math.Min(RoundedCornerSize.Height, Coordinates.Height/2));
-				RoundedCornerSize =p;
+				RoundedCornerSize = LimitCornerSize( RoundedCornerSize );
 			}
 
 			return r;
@@ -350,10 +414,7 @@
 
 			if( m_bSelected )
 			{
-				Point[] p = new[] { new Point( RoundedCornerSize ) };
-				Rectangle rect = new Rectangle( 0, 0, 10, 10 );
-				rect.Location = new Point( m_rectBoundingRect.Right - 10 - p[ 0 ].X, m_rectBoundingRect.Top + p[ 0 ].Y );
-				m_csContainer.Invalidate( rect );
+				m_csContainer.Invalidate( GetCornerHandleRect() );
 			}
 		}
 
@@ -556,6 +617,10 @@
                         ImageFormat = ip.ImageFormat;
                         ChromaKey = ip.ChromaKey;
                         Rotation = ip.Rotation;
+                        // The new position or the rotation may have left the object too small for
+                        // its corners, so they are limited here as after an ordinary resize. This
+                        // has to follow Rotation, which can change the bounds.
+                        RoundedCornerSize = LimitCornerSize(RoundedCornerSize);
                         // Transparency and ChromaKey are stored as whole percents, so values
                         // coming back from the dialog are rounded to two decimals.
                         Transparency = ip.Transparency;
